Beam ends count as meeting another beam only when they lie within a fixed one millimetre. Models drawn or exported more loosely, with ends a few millimetres short of the beam they frame into, get none of those ends held, and a caller has no way to ask for more slack. Let the caller of HoldBeamMeetings say how far apart an end and a beam may be and still meet, from zero to ten centimetres. Refuse anything else with an out-of-range argument error. Callers that say nothing must keep today's one millimetre.

The distance that decides whether two beams meet is a public constant, MeetingToleranceMeters, set to 0.001. HoldBeamMeetings takes only the list of commands, so every model is judged by that one value. For coordinates that are clean to the millimetre this is right. For a model whose beams stop a few millimetres short of the beam they frame into, the end is treated as free, and nothing the caller can pass changes that.

The constant is used in two jobs. Index widens each beam's plan extent by it before choosing grid cells, and Meets compares three distances against it: to the other beam's start, to its end, and, for a straight beam, to the segment between them. Both jobs have to use the same value. If only the comparisons took a wider tolerance, a point could lie close enough to a beam and still never be compared with it, because the beam was not filed in the point's cell.

A small example shows this. Beam A runs from (0, 0, 0) to (4.999, 0, 0), and beam B runs from (5.003, -3, 0) to (5.003, 3, 0). The gap is 4 mm. Today B's extent in X is widened to 5.002 through 5.004, so B is filed only in X cell 5, while A's end falls in cell 4. B is not even a candidate, and if it were, 0.004 is greater than 0.001. With a tolerance of 0.005 passed through both places, B's extent starts at 4.998 and reaches cell 4, the distance 0.004 is within 0.005, and A's end is held. With no tolerance given, the same pair gives what it gives today.

I want this as an optional parameter on HoldBeamMeetings, defaulting to the existing constant. The entity expansion step calls it with the command list alone, and that call keeps compiling and keeps the one millimetre. Raising the constant itself would be simpler, but it would change which ends are held in every model, including those where a 3 mm gap is deliberate. A mutable static setting would let one translation affect another, so I prefer to hand the value down through Index and Meets explicitly.

The value needs a range. A negative tolerance would make every comparison false, so nothing would meet and nothing would say why. An infinite or very large one would make Index try to file each beam in an enormous number of cells. I set the upper limit at ten centimetres, in its own public constant next to the default. Beyond that, two ends are more plausibly separate framing than one joint drawn loosely. That figure is a judgement, and it is easy to revisit in one place. It also keeps the widening well under the one-metre cells, so a beam spills over by at most one cell on each side.

Zero stays allowed. The comparisons use less than or equal, so two ends with identical coordinates still meet at a tolerance of zero. An end partway along a sloping beam may miss by rounding at that setting, which is what a caller asking for exactness should expect. NaN deserves care because it fails every comparison: a check written as below zero or above the limit would let it through. I write the check as the negation of being inside the range, so NaN is refused along with the rest.

The check belongs right after the null check, ahead of the shortcut for fewer than two beams. Otherwise a bad tolerance would pass silently for a model with one beam and fail only once a second beam appeared. The exception is ArgumentOutOfRangeException carrying the parameter name and the offending value, which sits naturally beside the existing argument check.

The tolerance remains a 3D distance, so a wider one also forgives height. At 0.05, two ends that coincide in plan and differ by 30 mm in elevation now meet, though at the default they do not. I think that is the right meaning, since loose drawing is not limited to plan, but the parameter's description should say so. A caller who wants slack in plan alone is not served by this, and I leave that out.

Two comments need care. The description of MeetingToleranceMeters should say that it is the default and that ends must differ in height by more than it to stay apart. The worked example in Index, X from 0.9995 to 2.3 giving cells 0 to 2, holds for one millimetre and equally for zero, where 0.9995 still gives cell 0 but a start at 1.0005 would not, so the example should start at 1.0005 and name its tolerance.

Tests should pin the pair above: no end held by default, A's end held at 0.005. That case matters because it crosses a cell line and fails if either job keeps the old constant. I would add the height case at both tolerances, identical ends at zero, both limits accepted, and refusal of -0.001, 0.2, NaN and infinity, with at least one refusal on a list holding fewer than two beams.

@@ -11,10 +11,16 @@
 public static class FramingEndJoins
 {
     /// <summary>
-    /// This is one millimetre, measured as a 3D distance, so ends that coincide in plan but differ
-    /// in height do not meet.
+    /// The tolerance used when a caller gives none. This is one millimetre, measured as a 3D
+    /// distance, so ends that coincide in plan but differ in height by more than that do not meet.
     /// </summary>
     public const double MeetingToleranceMeters = 0.001;
+
+    /// <summary>
+    /// The widest tolerance a caller may ask for. Beyond ten centimetres, two ends are more likely
+    /// separate framing than one joint drawn loosely.
+    /// </summary>
+    public const double MaxMeetingToleranceMeters = 0.1;
 
     /// <summary>
     /// Cells only narrow the candidates. The exact distance tests decide, so the cell size affects
@@ -45,9 +51,27 @@
     }
 
     /// <summary>Marks every beam end that meets another beam as held; other commands pass through unchanged.</summary>
-    public static List<IElementCommand> HoldBeamMeetings(List<IElementCommand> commands)
+    /// <param name="commands">The commands to look through; their order is kept.</param>
+    /// <param name="toleranceMeters">
+    /// How far a beam end may lie from another beam and still meet it. It is a 3D distance, so a
+    /// wider tolerance forgives a difference in height as well as a gap in plan.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tolerance is negative, not a number, or above <see cref="MaxMeetingToleranceMeters"/>.
+    /// </exception>
+    public static List<IElementCommand> HoldBeamMeetings(
+        List<IElementCommand> commands,
+        double toleranceMeters = MeetingToleranceMeters)
     {
         ArgumentNullException.ThrowIfNull(commands);
+        // NaN fails every comparison, so the test is for being inside the range, then negated.
+        if (!(toleranceMeters >= 0.0 && toleranceMeters <= MaxMeetingToleranceMeters))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(toleranceMeters),
+                toleranceMeters,
+                $"The meeting tolerance must be from 0 to {MaxMeetingToleranceMeters} metres.");
+        }
 
         CreateBeamCommand[] beams = commands.OfType<CreateBeamCommand>().ToArray();
         // With fewer than two beams nothing can meet, and the caller gets the same list instance
@@ -55,16 +79,16 @@
         if (beams.Length < 2)
             return commands;
 
-        Dictionary<(long X, long Y), List<int>> cells = Index(beams);
+        Dictionary<(long X, long Y), List<int>> cells = Index(beams, toleranceMeters);
         // Records compare by value, so two identical beam commands would share one entry.
         // Reference equality keeps each command's ends separate.
         var held = new Dictionary<CreateBeamCommand, FramingEnds>(ReferenceEqualityComparer.Instance);
         for (int i = 0; i < beams.Length; i++)
         {
             FramingEnds ends = FramingEnds.None;
-            if (Meets(i, Start(beams[i]), beams, cells))
+            if (Meets(i, Start(beams[i]), beams, cells, toleranceMeters))
                 ends |= FramingEnds.Start;
-            if (Meets(i, End(beams[i]), beams, cells))
+            if (Meets(i, End(beams[i]), beams, cells, toleranceMeters))
                 ends |= FramingEnds.End;
 
             if (ends != FramingEnds.None)
@@ -101,7 +125,7 @@
         beam.PointOnArcMeters is null && beam.EllipseMeters is null;
 
     /// <summary>Buckets each beam into every grid cell its tolerance-widened plan extent touches.</summary>
-    private static Dictionary<(long X, long Y), List<int>> Index(CreateBeamCommand[] beams)
+    private static Dictionary<(long X, long Y), List<int>> Index(CreateBeamCommand[] beams, double toleranceMeters)
     {
         var cells = new Dictionary<(long X, long Y), List<int>>();
         for (int i = 0; i < beams.Length; i++)
@@ -109,13 +133,14 @@
             PointXYZ start = Start(beams[i]);
             PointXYZ end = End(beams[i]);
             // Widening by the tolerance lets a point just across a cell line still find the beam.
-            // For example, X from 0.9995 to 2.3 gives cells 0 to 2.
-            for (long x = Cell(Math.Min(start.X, end.X) - MeetingToleranceMeters);
-                 x <= Cell(Math.Max(start.X, end.X) + MeetingToleranceMeters);
+            // For example, at one millimetre, X from 1.0005 to 2.3 gives cells 0 to 2. The width
+            // must be the tolerance Meets compares with, or a near beam is never a candidate.
+            for (long x = Cell(Math.Min(start.X, end.X) - toleranceMeters);
+                 x <= Cell(Math.Max(start.X, end.X) + toleranceMeters);
                  x++)
             {
-                for (long y = Cell(Math.Min(start.Y, end.Y) - MeetingToleranceMeters);
-                     y <= Cell(Math.Max(start.Y, end.Y) + MeetingToleranceMeters);
+                for (long y = Cell(Math.Min(start.Y, end.Y) - toleranceMeters);
+                     y <= Cell(Math.Max(start.Y, end.Y) + toleranceMeters);
                      y++)
                 {
                     if (!cells.TryGetValue((x, y), out List<int>? members))
@@ -138,7 +163,8 @@
         int self,
         PointXYZ point,
         CreateBeamCommand[] beams,
-        Dictionary<(long X, long Y), List<int>> cells)
+        Dictionary<(long X, long Y), List<int>> cells,
+        double toleranceMeters)
     {
         // Looking up only the point's own cell is enough, because each beam sits in every cell its
         // widened extent touches.
@@ -152,9 +178,9 @@
                 continue;
 
             CreateBeamCommand beam = beams[other];
-            if (Distance(point, Start(beam)) <= MeetingToleranceMeters
-                || Distance(point, End(beam)) <= MeetingToleranceMeters
-                || (IsStraight(beam) && DistanceToSegment(point, Start(beam), End(beam)) <= MeetingToleranceMeters))
+            if (Distance(point, Start(beam)) <= toleranceMeters
+                || Distance(point, End(beam)) <= toleranceMeters
+                || (IsStraight(beam) && DistanceToSegment(point, Start(beam), End(beam)) <= toleranceMeters))
                 return true;
         }
 
